When a download request cannot be served in full, the log text misleads or says too little. If the workspace content lock is not acquired, the message talks about preparing a deletion, although nothing is being deleted, and it names none of the requested paths. A directory skipped because it is locked appears by its bare name only, and a failed batch does not say how many files it held. Please reword these messages so that each one speaks of the download request and tells the reader what was not downloaded. Long lists of paths should be shortened. What gets downloaded must not change.

The clearest fault is in the branch taken when the read lock on the workspace content is not obtained. The text there says that the lock cannot be acquired "to prepare the deletion without deleting from disk". Nothing here deletes anything: the paths at hand are about to be resolved for a download. The sentence most likely comes from a sibling operation. Somebody who reads it will look for a deletion that never took place, and will not connect it with files that failed to arrive.

The same message also leaves out the one thing the code knows at that point. The paths are already in `cmPaths`, yet the text has no arguments at all. Right after it the branch sets `mbDownloadComplete` to true and returns, so the request ends as if it were done. The comment in the error handler of `DownloadAll` says that failure and success both end with size 0. The log is therefore the place where the difference can be read, and its wording matters more than usual.

The other three texts are not wrong, only thin. The one for an unknown path says that the controlled items under it cannot be downloaded, which reads oddly when the path was meant to be a single file. The one for a locked directory prints `node.Name`, which is only the last part of a path. The one for a failed batch prints `ex.Message` and gives no idea of how much work was affected.

I want all four to open the same way, so that a reader can search for one phrase. "Download request dropped" is for the case where nothing is attempted, and "Download request incomplete" is for the cases where part of the work may still be done. That split follows the code: the lock branch returns before any path is resolved, while an unknown path or a locked directory only loses its own part.

Take a request for '/src' and '/doc' while the workspace content stays locked. Today the log gets the sentence about the deletion and neither path. With the new text it reads "Download request dropped: the workspace content lock was not acquired in one minute. Paths not downloaded (2): '/src', '/doc'". The minute is not a guess: the wait uses `ONE_MIN_TIMEOUT`, which is 60000 milliseconds.

A client can write many paths, so I do not want to print them without limit. `GetPathsText` quotes the first ten and closes with the number left over. For twelve paths the message gives the count 12, ten quoted paths and then "and 2 more". With exactly ten, all ten appear and there is no closing phrase. With an empty list the count is 0 and the list is blank, which is still truthful. The limit sits beside the timeout as a named constant.

For the locked directory, suppose the request is '/src' and the locked one is '/src/lib/images'. Today the text is "Skip directory 'images' downloading controlled under '/src' because its children are locked." A tree may well hold several directories called images, so that does not settle which one was skipped. The new text names '/src/lib/images', says that everything under it is skipped too, and still gives '/src' as the requested path.

To print that full path I need to know it. A method on the node that returns its path probably exists somewhere, but I would have to check its name and which locks it expects, and this walk takes locks on children as it goes. The walk already starts from `cmPath`, so I can carry the path along instead. Each queue entry becomes a pair of the node and its path, and a child directory gets the path of its parent plus its own name.

The cost is one short string per controlled directory, because only directories are put back in the queue from the loop over the children. Files are not given a path at all. I think that is acceptable next to copying or downloading revisions. Building the path only on failure would need a way to climb to the parent, which is again something I would have to verify. The order of the walk stays as it is, since the entries go in and come out at the same points as before.

Joining needs one bit of care. If the requested path is the root, '/', a plain join would give '//src' for the child src. `GetChildCmPath` therefore adds a separator only when the parent does not already end with one, which also covers a requested path written with a trailing slash. I assume that the written paths use forward slashes, which is probably so for this kind of path. Were it otherwise, only the wording of the message would suffer, as the joined text is never used to find a node.

For the failed batch I add the number of files and a warning that some may keep their previous local content. I word that carefully. An exception can come from any step of the batch, and some files may already be in place by then. Claiming that none, or a precise number, arrived would promise more than the handler knows. The count is the size of the list handed to the pool thread, and `ex.Message` stays at the end.

The handler can only read that count if the list is known outside the `try`, so the cast of `info` moves to the top of `DownloadAll`. This means that a failing cast would no longer be caught there. The argument should always be the list of nodes that the closing of the file queues, so the cast cannot realistically fail. Casting a second time inside the handler would avoid the move, but it reads worse and gains nothing.

I leave the control flow alone. The lock branch still marks the request complete and returns, the unknown path still returns, and the locked directory still continues with the next entry. `BuildFileSystemComponents` creates this class with `new`, and the constructor is not involved. The one thing somebody outside can notice is the log text, so any tool that searches for the old sentences would have to follow. I know of none, but that is worth a check.

A test should pin down the two text helpers first, since they hold the only new logic: one path, ten, eleven and none for the list, and '/', '/src' and '/src/' as parents for the joined path. Beyond that, a nested directory whose children are kept locked should produce a message with its full path, and a request made while the workspace content is locked should name its paths and never mention a deletion. The set of collected nodes for an ordinary tree should be the same as before.

@@ -128,7 +128,11 @@
             if (!mWkContent.ReaderWriterLock.TryEnterReadLock(ONE_MIN_TIMEOUT))
             {
                 mLog.ErrorFormat(
-                    "The wkcontent lock cannot be acquired to prepare the deletion without deleting from disk");
+                    "Download request dropped: " +
+                    "the workspace content lock was not acquired in one minute. " +
+                    "Paths not downloaded ({0}): {1}",
+                    cmPaths.Count,
+                    GetPathsText(cmPaths));
 
                 mbDownloadComplete = true;
                 return;
@@ -192,7 +196,9 @@
             if (node == null)
             {
                 mLog.ErrorFormat(
-                    "The path '{0}' was not found. Cannot download the controlled items under it",
+                    "Download request incomplete: " +
+                    "the path '{0}' was not found in the workspace tree. " +
+                    "Nothing is downloaded for it",
                     cmPath);
 
                 return;
@@ -212,12 +218,18 @@
 
             // Walks breadth-first. Only directories are queued, and controlled files that are not
             // checked out are collected directly from each directory's children.
-            Queue<Node> toDownloadNodes = new Queue<Node>();
-            toDownloadNodes.Enqueue(node);
+            // Each directory travels with its full path, because its name alone does not tell the
+            // reader of the log which directory was skipped.
+            Queue<KeyValuePair<Node, string>> toDownloadNodes =
+                new Queue<KeyValuePair<Node, string>>();
+            toDownloadNodes.Enqueue(
+                new KeyValuePair<Node, string>(node, cmPath));
 
             while (toDownloadNodes.Count > 0)
             {
-                node = toDownloadNodes.Dequeue();
+                KeyValuePair<Node, string> current = toDownloadNodes.Dequeue();
+                node = current.Key;
+                string currentCmPath = current.Value;
 
                 if (!node.IsDirectory())
                 {
@@ -241,8 +253,11 @@
                     if (!isLockAcquired)
                     {
                         mLog.ErrorFormat(
-                            "Skip directory '{0}' downloading controlled under '{1}' because its children are locked.",
-                            node.Name, cmPath);
+                            "Download request incomplete: " +
+                            "the directory '{0}' is skipped with everything under it " +
+                            "because its children are locked. Requested path: '{1}'",
+                            currentCmPath,
+                            cmPath);
                         continue;
                     }
 
@@ -260,7 +275,10 @@
                             continue;
                         }
 
-                        toDownloadNodes.Enqueue(childNode);
+                        toDownloadNodes.Enqueue(
+                            new KeyValuePair<Node, string>(
+                                childNode,
+                                GetChildCmPath(currentCmPath, childNode)));
                     }
                 }
                 finally
@@ -271,16 +289,45 @@
             }
         }
 
+        static string GetChildCmPath(string parentCmPath, Node childNode)
+        {
+            // The root path already ends with the separator.
+            if (parentCmPath.EndsWith("/", StringComparison.Ordinal))
+                return parentCmPath + childNode.Name;
+
+            return parentCmPath + "/" + childNode.Name;
+        }
+
+        static string GetPathsText(List<string> cmPaths)
+        {
+            // A request can hold many paths, so only the first ones are written out and the rest
+            // are counted.
+            int shownCount = Math.Min(cmPaths.Count, MAX_PATHS_IN_LOG);
+
+            List<string> quotedPaths = new List<string>(shownCount);
+            for (int i = 0; i < shownCount; i++)
+                quotedPaths.Add("'" + cmPaths[i] + "'");
+
+            string result = string.Join(", ", quotedPaths);
+
+            if (shownCount == cmPaths.Count)
+                return result;
+
+            return string.Format(
+                "{0} and {1} more", result, cmPaths.Count - shownCount);
+        }
+
         void DownloadAll(object info)
         {
+            // Taken before the try so that the error message can tell the size of the batch.
+            List<Node> fileNodes = (List<Node>)info;
+
             try
             {
                 IUpdateFileDownloader fileDownloader = new UpdateFileDownloader(
                     mFileCache,
                     ClientConfig.Get().GetDownloadPoolSize(),
                     CancellationToken.None);
-
-                List<Node> fileNodes = (List<Node>)info;
 
                 foreach (Node fileNode in fileNodes)
                 {
@@ -324,7 +371,11 @@
                 // Errors are only logged; the finally still marks the request complete, so failure
                 // and success both end with size 0.
                 mLog.ErrorFormat(
-                    "Error downloading the controlled files: {0}", ex.Message);
+                    "Download request incomplete: " +
+                    "error downloading the controlled files ({0} in the batch). " +
+                    "Some of them may keep their previous local content: {1}",
+                    fileNodes.Count,
+                    ex.Message);
             }
             finally
             {
@@ -342,6 +393,11 @@
         readonly WorkspaceContent mWkContent;
 
         const int ONE_MIN_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Number of requested paths written out in a log message before the rest are only counted.
+        /// </summary>
+        const int MAX_PATHS_IN_LOG = 10;
 
         /// <summary>
         /// DownloadAll writes this from a pool thread without mSyncLock, so volatile makes the
